The rounded comparisons come in two kinds, and only one is complete. When the precision is taken from the operands' own digits, callers can ask for less than, less than or equal, and equal. When the caller supplies the precision, only equality is available, so an ordering check at a fixed number of digits has to be assembled by hand and can drift from the equality rule. Offer both ordering checks at a caller-given precision, named in the style of the existing equality check. All rounded comparisons should follow one shared rule, and existing ones must keep their results.

There are four rounded comparisons today. RoundedLessThan, RoundedLessThanOrAlmostEqual and RoundedAlmostEqual work out a precision from the operands: they take the last significant fractional digit position of each side, use the smaller one, round both sides to it and compare. RoundedAlmostEqualWithPrecision skips that step and rounds both sides to the precision it is handed. So the derived-precision family has three members and the given-precision family has one.

That gap matters because the two families answer different questions. Take 10.004 and 10.006. Both have three significant fractional digits, so RoundedLessThan rounds to three places and says true. A caller who works at one decimal place wants 10.0 against 10.0, which is not less than. RoundedAlmostEqualWithPrecision with precision 1 correctly reports them equal, but no ordering check agrees with it, and mixing it with RoundedLessThan gives a pair of values that is both equal and less than.

A caller can get around this by rounding both sides with RoundToPrecision and using the plain operator, or by combining the equality check with a raw comparison. Either works if it is done carefully, but each use then carries its own copy of the rule, including the decision to treat exactly equal values before any rounding. Such a rule belongs next to the equality check it has to agree with.

The simplest step would be to write two more methods in the same shape as the present ones. I don't want that. The sequence of an equality shortcut, two rounded values and an operator already stands four times, and three of those also repeat the search for the coarser position. Two more copies would make six places that must agree, when agreement between them is the whole point.

What really differs between the methods is only the final question. Less than, less than or equal, and equal can all be read from the sign of a single three-way result. So I put the rounding and comparing into one private helper, CompareRoundedWithPrecision, which returns zero for equal values and otherwise the CompareTo result of the two rounded decimals. A second private helper, CompareRounded, finds the coarser position and hands over to the first. Each public method then tests the sign against zero.

I keep both helpers private. A public three-way comparison might look handy, but it would invite use as a sorting rule, and rounding to a precision derived from each pair is not safe for that. With 1.25, 1.3 and 1.34, the first two count as equal at one place, and so do the last two, yet 1.25 and 1.34 compare at two places and differ. The yes-or-no methods make no promise of a consistent order over many values, so they are the right surface.

The existing results carry over. For 1.25 and 1.3 the positions are 2 and 1, so the smaller is 1 and 1.25 becomes 1.3. Today RoundedLessThan compares 1.3 with 1.3 and returns false, while the other two derived-precision methods return true. With the helper the comparison gives zero, so the less-than test on it is false and the other two tests are true. For 1.24 and 1.26 both positions are 2, the comparison is negative, and less than remains true as it is now.

The shortcut for identical values needs care. At present RoundedLessThan returns false and the other three return true before any rounding or digit lookup. I want that order preserved, so CompareRounded checks equality before it asks for the digit positions, and CompareRoundedWithPrecision checks it again before it rounds. The second check is redundant when the call comes through the first helper, but the precision-based methods call the second helper directly and need it there. An extra decimal comparison costs next to nothing, and identical values still never depend on whether the precision is usable.

For the new methods the first example shows the difference. With 10.004 on the left, 10.006 on the right and precision 1, both sides become 10.0, so RoundedLessThanWithPrecision is false and RoundedLessThanOrAlmostEqualWithPrecision is true. At precision 2 the sides become 10.00 and 10.01, and both methods return true. With the operands swapped at precision 1, less than or almost equal is still true, whereas RoundedLessThanOrAlmostEqual on the swapped pair is false because it keeps all three digits.

I leave out greater-than versions. A caller can swap the operands, and the derived-precision family has no such methods either. Adding them only to one side would replace one imbalance with another, and adding them to both would widen the surface without giving an answer that is out of reach. I also leave RoundToPrecision alone: the new methods pass it the caller's precision exactly as the equality check does today, so whatever precisions it accepts or refuses for unequal values apply equally to all three.

The names and signatures of the four existing methods stay as they are, so code that calls them should compile unchanged. The new names follow the suffix already used by RoundedAlmostEqualWithPrecision. The comment explaining the coarser precision moves to the helper that makes that choice, and its example now says that 1.25 and 1.3 compare as equal, which is the fact all three derived-precision methods rest on.

Tests should pin the agreement between the methods, not only single answers. For a given precision and pair, less than or almost equal must hold exactly when less than or equality holds, and less than must never hold together with equality. I would cover the 10.004 and 10.006 pair at precisions 1 and 2 in both directions, a pair of identical values, and a negative pair such as -1.26 and -1.24 at precision 1, where the left side rounds to -1.3 and is less. The 1.25 and 1.3 case belongs there for the three derived-precision methods, to show that sharing the rule leaves their answers intact.

@@ -16,28 +16,24 @@
         /// </summary>
         public static bool RoundedLessThan(this decimal l, decimal r)
         {
-            // Exactly equal values return false early, before any rounding.
-            if (l == r) return false;
-            var leftPos = l.GetLastSignificantFractionalDigitPosition();
-            var rightPos = r.GetLastSignificantFractionalDigitPosition();
-            // Both values are rounded to the smaller of the two positions, that is, the coarser
-            // precision. With positions 2 and 1, 1.25 becomes 1.3 and so is not less than 1.3.
-            var rounder = Math.Min(leftPos, rightPos);
-            var roundedL = l.RoundToPrecision(rounder);
-            var roundedR = r.RoundToPrecision(rounder);
-            return roundedL < roundedR;
+            return CompareRounded(l, r) < 0;
         }
         
+        /// <summary>
+        /// Round both left and right to the given precision and compare if left is less than right
+        /// </summary>
+        public static bool RoundedLessThanWithPrecision(this decimal l, decimal r, int precision)
+        {
+            return CompareRoundedWithPrecision(l, r, precision) < 0;
+        }
+
         /// <summary>
         /// Round both left and right to the given precision and determine if they're equal
         /// </summary>
         public static bool RoundedAlmostEqualWithPrecision(this decimal l, decimal r, int precision)
         {
             // The precision comes from the caller, not from the digits of either operand.
-            if (l == r) return true;
-            var roundedL = l.RoundToPrecision(precision);
-            var roundedR = r.RoundToPrecision(precision);
-            return roundedL == roundedR;
+            return CompareRoundedWithPrecision(l, r, precision) == 0;
         }
         
         /// <summary>
@@ -45,30 +41,49 @@
         /// </summary>
         public static bool RoundedLessThanOrAlmostEqual(this decimal l, decimal r)
         {
-            // Exactly equal values return true early.
-            if (l == r) return true;
-            var leftPos = l.GetLastSignificantFractionalDigitPosition();
-            var rightPos = r.GetLastSignificantFractionalDigitPosition();
-            var rounder = Math.Min(leftPos, rightPos);
-            var roundedL = l.RoundToPrecision(rounder);
-            var roundedR = r.RoundToPrecision(rounder);
-            return roundedL <= roundedR;
+            return CompareRounded(l, r) <= 0;
         }
         
+        /// <summary>
+        /// Round both left and right to the given precision and compare if left is less than or equal to right
+        /// </summary>
+        public static bool RoundedLessThanOrAlmostEqualWithPrecision(this decimal l, decimal r, int precision)
+        {
+            return CompareRoundedWithPrecision(l, r, precision) <= 0;
+        }
+
         /// <summary>
         /// Round both left and right to their lowest precision and compare if they are equal
         /// </summary>
         public static bool RoundedAlmostEqual(this decimal l, decimal r)
         {
-            if (l == r) return true;
+            return CompareRounded(l, r) == 0;
+        }
+
+        /// <summary>
+        /// Compare left and right at their lowest precision. The sign of the result reads as with CompareTo
+        /// </summary>
+        private static int CompareRounded(decimal l, decimal r)
+        {
+            // Exactly equal values return early, before any digit lookup or rounding.
+            if (l == r) return 0;
             var leftPos = l.GetLastSignificantFractionalDigitPosition();
             var rightPos = r.GetLastSignificantFractionalDigitPosition();
-            // The same coarser-precision rounding as RoundedLessThan applies, so 1.25 and 1.3
-            // count as equal when their positions are 2 and 1.
-            var rounder = Math.Min(leftPos, rightPos);
-            var roundedL = l.RoundToPrecision(rounder);
-            var roundedR = r.RoundToPrecision(rounder);
-            return roundedL == roundedR;
+            // Both values are rounded to the smaller of the two positions, that is, the coarser
+            // precision. With positions 2 and 1, 1.25 becomes 1.3 and so compares as equal to 1.3.
+            return CompareRoundedWithPrecision(l, r, Math.Min(leftPos, rightPos));
+        }
+
+        /// <summary>
+        /// Compare left and right at the given precision. The sign of the result reads as with CompareTo
+        /// </summary>
+        private static int CompareRoundedWithPrecision(decimal l, decimal r, int precision)
+        {
+            // Exactly equal values are never rounded, whatever the precision.
+            if (l == r) return 0;
+            var roundedL = l.RoundToPrecision(precision);
+            var roundedR = r.RoundToPrecision(precision);
+            return roundedL.CompareTo(roundedR);
         }
 
         /// <summary>
